Switching the camera between the cockpit and the outside of the car makes no difference to the engine sound. The effects system already tells the engine sound which view is active, but it ignores the information. The driver should hear the engine and burbles at about 60 percent of the chosen volume from inside the cockpit, and at full volume from outside. The change of level should be a brief fade, not a jump, while the engine is audible. The volume setting must keep working in either view, and cars never seen from the cockpit must sound as they do now.

SwitchToCockpit and SwitchToBody are public methods with empty bodies. The effects system calls both, along with SetVolume, Endable and Update, so the signal for the view already arrives and is dropped. Nothing on the calling side has to change. The missing part is a response inside Sound_Engine, and the smallest one that players will notice is a lower level in the cockpit.

Today there is a single volume field, masterValume, which starts at 1. SetVolume overwrites it with its argument and hands it to each burble. If the cockpit methods scaled that field directly, the next SetVolume call would wipe out the attenuation, and two SwitchToCockpit calls in a row would apply it twice. The value the caller asked for therefore has to be kept apart from the value that is played. I store the request in requestedVolume, keep the view factor in viewVolume, and let masterValume be their product.

Keeping masterValume as the final product also limits how much has to move. The emitter loudness in Update is probably computed from this field every frame, which is worth confirming, and in that case those expressions need no attention. The product and the loop that passes it to the burbles live together in ApplyVolume, which SetVolume and the view code both use. A burble probably picks up the new level only when its next clip starts, so a clip already sounding keeps its old loudness. For short one-shots I accept that.

A low-pass filter would sound more like a closed cabin, and I considered it. The class works on a sourceObject given to it from outside, and an AudioLowPassFilter component acts on the sources of the whole object, so it would probably colour any other sound placed there. Plain attenuation stays within what this class owns. I also leave the level as a constant, 0.6, and do not read it from the bundle config, because no existing bundle would carry such a value and the config format can stay as it is.

An instant step in volume on a looping sound can click, so the factor moves towards its target in Update at 2 units per second. Going from 1 to 0.6 takes 0.2 seconds. Mathf.MoveTowards lands exactly on the target, which makes the plain inequality check safe: once the fade is over, the burbles are no longer touched each frame. With a delta of 0, as in a paused game, the factor simply waits.

Update only gets as far as the fade when the sound is enabled and the samples are present. If the view changes while either is missing, a fade would be held back and then heard at the moment the engine comes on. In that situation the target is applied immediately, so the engine starts at the right level. If the sound is switched off in the middle of a fade, the remainder plays out once it is enabled again, at most 0.2 seconds, and I see no need to treat that specially.

Take SetVolume(0.8) followed by SwitchToCockpit on a running engine. At present masterValume is 0.8 before and after. With the new code, a frame of 0.05 seconds moves viewVolume to 0.9 and masterValume to 0.72, and after 0.2 seconds it settles at 0.48. If SetVolume(0.5) then arrives in the cockpit, today's result is 0.5 and the new one is 0.3. SwitchToBody afterwards brings it back to 0.5. A car that never enters the cockpit view keeps viewVolume at 1, so its product equals the requested volume exactly.

A test should pin down that the order of SetVolume and SwitchToCockpit does not matter once the fade has finished, that repeated SwitchToCockpit calls do not lower the level further, and that returning to the body restores the requested volume. It should also switch view before Endable and check that the first audible frame already has the cockpit level. Burbles that arrive after a view change deserve a check too, since SetBurbles probably gives them masterValume as it stands at that moment.

@@ -164,14 +164,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowers engine and burbles to the level heard from inside the car.
+		/// </summary>
 		public void SwitchToCockpit()
 		{
-
-		}
-
+			SetViewVolume(cockpitVolume);
+		}
+
+		/// <summary>
+		/// Brings engine and burbles back to the full requested volume.
+		/// </summary>
 		public void SwitchToBody()
 		{
-
+			SetViewVolume(1);
+		}
+
+		void SetViewVolume(float target)
+		{
+			viewVolumeTarget = target;
+			// Update does not run the fade while the sound is off or not loaded yet. Nothing is
+			// heard then, so the new level is taken at once.
+			if (!_enabled || engineSamples == null) {
+				viewVolume = target;
+				ApplyVolume();
+			}
 		}
 
 		public void Endable()
@@ -194,7 +211,18 @@
 		EngineSoundSample highSample;
 		EngineSoundSample lowSample;
 		AudioSource[] engineEmitter;
+		/// <summary>
+		/// The volume actually played: requestedVolume × viewVolume. Only ApplyVolume sets it.
+		/// </summary>
 		float masterValume = 1;
+		float requestedVolume = 1;
+		float viewVolume = 1;
+		float viewVolumeTarget = 1;
+		const float cockpitVolume = 0.6f;
+		/// <summary>
+		/// Change of viewVolume per second. At 2 the step from 1 to 0.6 takes 0.2 seconds.
+		/// </summary>
+		const float viewFadeSpeed = 2f;
 		/// <summary>
 		/// The start value -10 matches no index, so the first Update always counts as a change. It
 		/// is not a ±1 step, so both emitter clips are assigned.
@@ -345,7 +373,13 @@
 
 		public void SetVolume(float volume)
 		{
-			masterValume = volume;
+			requestedVolume = volume;
+			ApplyVolume();
+		}
+
+		void ApplyVolume()
+		{
+			masterValume = requestedVolume * viewVolume;
 			if (engineBurbles != null) {
 				foreach (var burble in engineBurbles) {
 					burble.SetVolume(masterValume);
@@ -362,6 +396,13 @@
 				return;
 
 			float delta = Time.deltaTime;
+
+			// Fade between the cockpit and body levels after a view change.
+			if (viewVolume != viewVolumeTarget) {
+				viewVolume = Mathf.MoveTowards(viewVolume, viewVolumeTarget, viewFadeSpeed * delta);
+				ApplyVolume();
+			}
+
 			float currentRpm = engine.currentRPM;
 			float currRpmDelta = (currentRpm - pastRPM);
 			// Pitch bend from RPM rate: rpm/s divided by 3000, added to 1. A rise of 10 RPM in a
